The paragraph commands in the sentence editor (indent, the three vertical positions and the three horizontal alignments) work on one phrase only. If the selection touches an image caption, the user gets the range warning. If it covers several phrases, the command simply does nothing, so it looks broken. A selection of more than one phrase should bring up the same range warning for all seven commands and leave the text untouched. The rule should also be stated once rather than repeated per command, so the commands cannot drift apart. Single-phrase and caption behaviour must stay as it is.

The seven handlers concerned are OnSetIndent, OnSetVerticalTop, OnSetVerticalMiddle, OnSetVerticalBottom, OnSetHorizontalLeft, OnSetHorizontalCenter and OnSetHorizontalRight. Each one takes the browser from the sentence edit view model, reads the selected phrase ids with GetSelection, and refuses two kinds of selection before it calls SetTextIndent or SetTextAlign. The two refusals are not treated alike, and that is the problem.

When IsImageCaptionPhrase says the ids touch a caption, the handler shows MessageWarningStyleSetRange and returns. When 1 < ids.Length holds, it returns with no message at all. From the user's side the second case is a button press that has no effect. Nothing says that the selection is too wide, and nothing suggests that narrowing it would help. The summaries on OnSetIndent and OnSetVerticalTop even describe the silence, so it is a known property of the code and not a slip in one handler.

The cause is easy to see in the shape of the code. The selection rule is written out seven times, with only the final call differing. Any improvement has to be made seven times over, and a missed copy would give one alignment button a different behaviour from its neighbours. Adding a warning call inside each of the seven length checks would fix the symptom, but it would make the repeated part longer and leave the same trap for the next person.

So I want one place that decides whether the current selection is acceptable for a command that works on a single phrase. I call it ConfirmSinglePhraseSelection. It reads the ids, and if they touch a caption or there is more than one of them, it shows the range warning and returns false; otherwise it returns true. The two refusals become one condition with one message, which is exactly the outcome I am after.

The six alignment handlers share more than the selection rule. They also share the test that MainHeaderHomeViewModel is not null, and they end in the same call with a different TextAlignEnum value. I put that sequence in SetPhraseAlignment, which takes the value as its argument. Each handler then shrinks to a single line that says which position it stands for. Indent does not test the header view model today, so it should not start doing so; it uses only the selection check and then calls SetTextIndent itself.

I did consider making the commands act on every selected phrase instead of refusing. That might be the friendlier feature, but SetTextAlign receives only the alignment value and SetTextIndent receives nothing, so neither call offers a way to say which phrase is meant. Looping over the ids would mean moving the selection or changing the browser control, and it would raise the question of whether several phrases make one undo step or many. The existing code clearly treats one phrase as the limit, so I keep that limit and explain it to the user.

The choice of message is simple. MessageWarningStyleSetRange is already what these handlers show for a caption, so the resource exists and the user meets it in the same commands. A new text would need resource entries outside this code, probably in more than one language. The wording should still be checked once against the case of several phrases, but its name and its present use both point to an unsuitable range, which is what this is.

Take a selection of two ordinary phrases, with ids "p1" and "p2", and the top position command. At present IsImageCaptionPhrase is false, 1 < 2 is true, and the handler returns with nothing on screen. With the new check the first half of the condition is false, the second half is true, the warning appears, the check returns false, and SetTextAlign is never reached. The text is equally untouched in both cases; the difference is that the user is told.

Now take a single ordinary phrase, "p1", and the centre command in horizontal writing. At present the caption test is false, 1 < 1 is false, and SetTextAlign receives Center. With the new code both halves of the condition are false, the check returns true, and SetTextAlign receives Center again. An empty array also behaves as before: 1 < 0 is false, so unless the caption test objects, the call still goes through. I am not tightening that case, because the need here is only about selections that are too wide.

A selection of several phrases that also includes a caption deserves a thought, since both reasons to refuse apply. Today the caption test comes first, so one warning appears. Joining the tests with a short-circuiting or, caption first, keeps it at one warning and keeps the order of the calls. Two separate blocks inside the check would also work, but they would repeat the same two statements for no benefit.

If the header view model is missing, the alignment handlers do nothing and say nothing. I keep this as it stands, and I keep it ahead of the selection check so that no warning appears in that state. It is a question of window state, not of what the user has selected, and a message about the range would be misleading there.

One detail of typing matters. The present handlers call GetSelection and the alignment methods through a variable of type UndoRedoDaisyEditBrowser, but they call IsImageCaptionPhrase through sevm.BrowserControl. The property may well have a more specific type than the variable. To avoid relying on where that method is declared, the shared check takes the view model and makes each call through the same expression as today.

The handlers keep their names, their empty parameter lists and their void return, because the static constructor of StyleCommands probably binds them to commands. The two summaries that promise silence have to be rewritten, since they would otherwise be wrong. The short summaries on the middle, bottom and left handlers remain true, because those commands still go through the same checks in the same order. The remark in the left handler about vertical writing also still holds, so it stays next to the value it explains.

A test should pin down, for each of the seven commands, that two selected phrases give exactly one range warning and no call to SetTextAlign or SetTextIndent. It should also confirm that one ordinary phrase gives no warning and the right value: Left for top and left, Center for middle and centre, Right for bottom and right. A caption selection should still warn once, and with no header view model the six alignment commands should stay quiet. The message and the browser are reached through static members, so this may have to be a manual check in the editor unless a suitable harness already exists.

@@ -820,24 +820,35 @@
             return CanCommand.IsTextEditMode();
         }
         /// <summary>
-        /// Indent applies to one phrase. A caption selection shows a warning, and a selection of
-        /// more than one phrase returns without a message.
+        /// Indent applies to one phrase. A caption selection and a selection of more than one
+        /// phrase both show the range warning and change nothing.
         /// </summary>
         private static void OnSetIndent()
         {
             SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
             UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
+            if (!ConfirmSinglePhraseSelection(sevm))
+            {
+                return;
+            }
+            browser.SetTextIndent();
+        }
+
+        /// <summary>
+        /// Selection check shared by the commands that work on a single phrase (indent and text
+        /// alignment). Shows the range warning and returns false when the selection touches an
+        /// image caption or covers more than one phrase.
+        /// </summary>
+        private static bool ConfirmSinglePhraseSelection(SentenceEditViewModel sevm)
+        {
+            UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
             string[] ids = browser.GetSelection();
-            if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-            {
-                MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                return;
-            }
-            if (1 < ids.Length)
-            {
-                return;
-            }
-            browser.SetTextIndent();
+            if (sevm.BrowserControl.IsImageCaptionPhrase(ids) || 1 < ids.Length)
+            {
+                MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -858,24 +869,32 @@
         }
 
         /// <summary>
-        /// The top position is sent as TextAlignEnum.Left. A caption selection shows a warning, and
-        /// a selection over several phrases is ignored without a message.
+        /// Common path for the vertical and horizontal alignment commands. Does nothing without
+        /// the header view model; otherwise the selection must be a single phrase that is not an
+        /// image caption.
+        /// </summary>
+        private static void SetPhraseAlignment(TextAlignEnum align)
+        {
+            if (WindowStateManager.MainHeaderHomeViewModel == null)
+            {
+                return;
+            }
+            SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
+            UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
+            if (!ConfirmSinglePhraseSelection(sevm))
+            {
+                return;
+            }
+            browser.SetTextAlign(align);
+        }
+
+        /// <summary>
+        /// The top position is sent as TextAlignEnum.Left. A caption selection and a selection over
+        /// several phrases both show the range warning.
         /// </summary>
         private static void OnSetVerticalTop()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                browser.SetTextAlign(TextAlignEnum.Left);
-            }
+            SetPhraseAlignment(TextAlignEnum.Left);
         }
 
         /// <summary>
@@ -883,19 +902,7 @@
         /// </summary>
         private static void OnSetVerticalMiddle()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                browser.SetTextAlign(TextAlignEnum.Center);
-            }
+            SetPhraseAlignment(TextAlignEnum.Center);
         }
 
         /// <summary>
@@ -903,19 +910,7 @@
         /// </summary>
         private static void OnSetVerticalBottom()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                browser.SetTextAlign(TextAlignEnum.Right);
-            }
+            SetPhraseAlignment(TextAlignEnum.Right);
         }
 
         #endregion
@@ -939,54 +934,18 @@
         /// </summary>
         private static void OnSetHorizontalLeft()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                // In vertical writing the same values align to the top, middle and bottom.
-                browser.SetTextAlign(TextAlignEnum.Left);
-            }
+            // In vertical writing the same values align to the top, middle and bottom.
+            SetPhraseAlignment(TextAlignEnum.Left);
         }
 
         private static void OnSetHorizontalCenter()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                browser.SetTextAlign(TextAlignEnum.Center);
-            }
+            SetPhraseAlignment(TextAlignEnum.Center);
         }
 
         private static void OnSetHorizontalRight()
         {
-            if (WindowStateManager.MainHeaderHomeViewModel != null)
-            {
-                SentenceEditViewModel sevm = Commons.WindowStateManager.SentenceEditViewModel;
-                UndoRedoDaisyEditBrowser browser = sevm.BrowserControl;
-                string[] ids = browser.GetSelection();
-                if (sevm.BrowserControl.IsImageCaptionPhrase(ids))
-                {
-                    MessageManager.Warning(Properties.Resources.MessageWarningStyleSetRange);
-                    return;
-                }
-                if (1 < ids.Length) { return; }
-                browser.SetTextAlign(TextAlignEnum.Right);
-            }
+            SetPhraseAlignment(TextAlignEnum.Right);
         }
         #endregion
 
